The people list in the voice chat settings window mixes party members and guild members in one long list. With a large guild in the room it is hard to find the few party members, or to tell how many people are in each room at all. Users should be able to switch the list between everyone, party only and guild only, and each choice should show how many people it covers. The choice should stay highlighted like the other options. If a choice matches nobody while others are present, the list should say so instead of going blank.

Today the window's content is a status line, four option rows (voice on/off, listen to party with a volume stepper, listen to guild with a volume stepper, talk-to room), a heading, a scrolling list of people and a close button. RedrawPeople walks RanVoiceClient.People. It builds a signature from each person's ChaNum and muted, party and club flags. When that signature differs from listSig it destroys every row and calls BuildRow for each person. Every person in the voice roster gets a row, whatever room they came from. The only hint of the room is the grey "ตี้", "กิล" or "ตี้ + กิล" suffix after the name.

That is the gap. A guild can be much larger than a party. Someone who only wants to mute one noisy party member has to scroll past the whole guild to find them. Nothing shows how many people are in each room, even though the client already marks every person with InParty and InClub. The data is there; only the view is missing.

I want a filter row with three buttons: everyone, party only, guild only. It sits in the same label-plus-buttons layout as the rows above it and uses the same Btn and Mark machinery, so the selected choice is recoloured green exactly like "เปิด/ปิด" or the talk-to buttons. Each button caption carries a head count, for example "ตี้ (3)". Pressing a button changes only what the list displays. It sets nothing on RanVoiceClient, so no client setting, server message or saved value is involved.

The filter value is a short string on the window instance: "a", "p" or "g". That mirrors how TalkTo uses "p" and "g", and keeps Mark calls like Mark("fp", listFilter == "p") readable. I keep it as an instance field rather than a static. Open reuses the single instance, so the last choice survives closing and reopening the window. It does not leak into anything else. Open already clears listSig, which still forces a rebuild. The filter itself is not reset there, on purpose.

To rebuild on a filter change I put the filter into the signature instead of adding a separate dirty flag. The signature becomes the filter letter, a colon, then the existing per-person entries, built only from the people who pass the filter. This keeps the single rule that rows are rebuilt exactly when the signature changes. The alternative, nulling listSig inside the click handler, would also work. But then the signature would still describe a list that is no longer on screen, and the intent is easier to follow when the signature captures everything the rows depend on. Speaking stays out of the signature as before. Talk activity still refreshes only the state text.

The click handler ignores a press on the filter that is already chosen. Otherwise it stores the new filter and calls Redraw. Redraw returns early when the window is not open. The buttons only exist on an open window, so that guard never gets in the way. Redraw then marks the filter buttons, and RedrawPeople sees the changed signature and rebuilds.

RedrawPeople now makes one pass over RanVoiceClient.People. It counts party members and club members and collects the people the current filter shows into a list. The three captions are rewritten with those counts on every redraw, not only on rebuilds, because counts can change through Changed events. The caption texts come from the button's "Label" child, which Btn already looks up. I keep them in a dictionary keyed by filter letter and skip any that are missing or destroyed, the same defensive style Mark uses. The rebuild loop, the content height and the state-text refresh all iterate the filtered list. rowState then only holds visible rows, and the refresh never looks up people who have no row.

The empty message needs one more case. If People is empty, the two existing messages stay exactly as they are, chosen by HasRoom. If People is not empty but the filter matches nobody, the list shows a new message saying nobody from this room is in voice. Otherwise it stays empty. Without this, choosing "party" while only guild members are present would show a bare dark box, which looks broken.

There is one edge case in the flags. BuildRow captions a person with neither InParty nor InClub as "กิล". Under the guild filter I test InClub, so such a person appears only under "everyone". That matches the real flags, not the fallback caption, and the head counts agree with it. The "everyone" count is People.Count, so it can be larger than party plus guild minus overlap when such people exist. That is accurate too.

Layout: the new row goes after the talk-to row and before the people heading, so it reads as a control over the list directly beneath it. It advances y by rowH + gap like the other rows. The list takes whatever height is left, so nothing else needs repositioning. On PC the old y at the list was 281.2: 16 pad, 25.6 status, 6 gap, four rows of 52, then 25.6 heading. Now it is 333.2, and listH becomes 600 − 16 − 46 − 6 − 333.2 = 198.8. The list still ends at 532, one gap above the close button at 538. The comment that states the old numbers has to be corrected. The filter buttons use columns 0 to 2 of the same Bx grid, so at bw 127.5 a caption like "ทั้งหมด (12)" at the button font fits on one wrapped line. The file header comment also describes the content and the rebuild rule, so I update it to mention the filter row and that the filter is part of the signature.

Here is an example with two people: A, party only and not muted, ChaNum 42; and B, club only, ChaNum 7. Today the signature is "42-p-,7--g," and both rows appear. The head counts exist nowhere. With the new lines and the filter on "p", the signature is "p:42-p-,", one row is built, and the captions read "ทั้งหมด (2)", "ตี้ (1)", "กิล (1)". Switching to "g" gives "g:7--g,", a different signature, so the rows are rebuilt with only B. If A mutes B while the party filter is on, B's flags change but B is not shown. The signature "p:42-p-," stays the same, and only the captions and state text refresh.

A second example: the roster is only guild members and the filter is "p". The shown list is empty, so the content height is just the 4-unit top margin times Scale. People.Count is not zero, so the new "nobody from this room" text appears rather than the "need a party or guild" text.

A test should pin down several things. Each filter shows exactly the people whose flag matches. "Everyone" shows the whole roster. The signature changes when only the filter changes, so the rows are rebuilt. A Speaking-only change still does not rebuild. The captions follow roster changes without a rebuild. The empty message picks the right one of its three cases. Reopening the window keeps the chosen filter and still rebuilds the rows.

@@ -2,10 +2,12 @@
  * Builds and runs the voice chat settings window, a single floating panel that reads and writes
  * the static settings of RanVoiceClient. Open finds a canvas, creates the window once, shows it
  * and forces a full redraw. While shown, the window subscribes Redraw to RanVoiceClient.Changed.
- * BuildContent lays out the status line, the on/off and room buttons, two volume steppers, a
- * scrolling list of people and a close button. Redraw then recolours the buttons and rewrites the
- * texts from the client state. RedrawPeople rebuilds the list rows only when the roster signature
- * changes; otherwise it just refreshes each row's state text.
+ * BuildContent lays out the status line, the on/off and room buttons, two volume steppers, a row
+ * of list filter buttons (everyone / party / club, each with a head count), a scrolling list of
+ * people and a close button. Redraw then recolours the buttons and rewrites the texts from the
+ * client state. RedrawPeople rebuilds the list rows only when the signature of the filter and the
+ * people it shows changes; otherwise it just refreshes each row's state text and the filter
+ * counts.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
         /// Roster signature of the last rebuilt list; null forces the next RedrawPeople to rebuild.
         /// </summary>
         string listSig;
+        /// <summary>
+        /// Which people the list shows: "a" for everyone, "p" for party members only, "g" for club
+        /// members only. Kept on the one shared window, so reopening it keeps the last choice.
+        /// </summary>
+        string listFilter = "a";
+        /// <summary>
+        /// Caption texts of the three filter buttons, keyed by filter letter, so RedrawPeople can
+        /// write the current head count into each one.
+        /// </summary>
+        readonly Dictionary<string, Text> filterLabels = new Dictionary<string, Text>();
         /// <summary>
         /// Only non-neutral buttons are stored here, keyed by the short name passed to Btn, so Mark
         /// can recolour them and never touches the close button.
@@ -207,6 +219,15 @@
             Btn("tg", new Vector4(Bx(1), y, bw, rowH), Tr.T("กิล"), () => RanVoiceClient.TalkTo = "g");
             y += rowH + gap;
 
+            // Which people the list below shows. The filter only changes this window's view and
+            // sets nothing on the voice client; each caption carries a head count that
+            // RedrawPeople fills in.
+            Label("lF", y, Tr.T("แสดงรายชื่อ"));
+            FilterBtn("fa", new Vector4(Bx(0), y, bw, rowH), "a");
+            FilterBtn("fp", new Vector4(Bx(1), y, bw, rowH), "p");
+            FilterBtn("fg", new Vector4(Bx(2), y, bw, rowH), "g");
+            y += rowH + gap;
+
             Text peopleLabel = TextAt(Body, "PeopleHead", new Vector4(pad, y, innerW, statusH),
                 Tr.T("คนในห้องเสียง (แตะปุ่มขวาเพื่อปิดเสียงคนนั้น)"),
                 TextAnchor.MiddleLeft, TextDim);
@@ -215,8 +236,8 @@
             y += statusH;
 
             float closeH = rowH;
-            // The list fills whatever height remains above the close row. On PC, y reaches 281.2
-            // here, so listH = 600 − 16 − 46 − 6 − 281.2 = 250.8. That leaves exactly one gap
+            // The list fills whatever height remains above the close row. On PC, y reaches 333.2
+            // here, so listH = 600 − 16 − 46 − 6 − 333.2 = 198.8. That leaves exactly one gap
             // above the close button at y = 538.
             float listH = h - pad - closeH - Design.Gap - y;
             listW = innerW;
@@ -297,6 +318,41 @@
             RanPartyWindowParts.SetTabOn(btn, on);
         }
 
+        /// <summary>A filter button for the people list; its caption text is kept so the head count can be rewritten.</summary>
+        void FilterBtn(string name, Vector4 win, string filter)
+        {
+            RectTransform button = Btn(name, win, FilterCaption(filter, 0), () => SetFilter(filter));
+            Text label = button.Find("Label")?.GetComponent<Text>();
+            if (label != null) filterLabels[filter] = label;
+        }
+
+        static string FilterCaption(string filter, int count)
+        {
+            string room = filter == "p" ? Tr.T("ตี้") : filter == "g" ? Tr.T("กิล") : Tr.T("ทั้งหมด");
+            return $"{room} ({count})";
+        }
+
+        void SetFilterCount(string filter, int count)
+        {
+            // Missing or destroyed captions are ignored, like buttons in Mark.
+            if (filterLabels.TryGetValue(filter, out Text t) && t != null) t.text = FilterCaption(filter, count);
+        }
+
+        void SetFilter(string filter)
+        {
+            if (listFilter == filter) return;
+            listFilter = filter;
+            // The filter is part of the list signature, so RedrawPeople rebuilds the rows.
+            Redraw();
+        }
+
+        /// <summary>
+        /// Whether the current filter shows this person. The club filter tests InClub, so a person
+        /// in neither room only appears under "everyone".
+        /// </summary>
+        bool Shows(RanVoiceClient.Person p) =>
+            listFilter == "p" ? p.InParty : listFilter == "g" ? p.InClub : true;
+
         void Redraw()
         {
             if (!IsOpen || status == null) return;
@@ -330,6 +386,9 @@
             Mark("lc1", RanVoiceClient.ListenClub);  Mark("lc0", !RanVoiceClient.ListenClub);
             Mark("tp", RanVoiceClient.TalkTo == "p");
             Mark("tg", RanVoiceClient.TalkTo == "g");
+            Mark("fa", listFilter == "a");
+            Mark("fp", listFilter == "p");
+            Mark("fg", listFilter == "g");
             if (values.TryGetValue("vp", out Text vp)) vp.text = Tr.F("ดัง {0}%", RanVoiceClient.VolParty);
             if (values.TryGetValue("vc", out Text vc)) vc.text = Tr.F("ดัง {0}%", RanVoiceClient.VolClub);
 
@@ -339,11 +398,28 @@
         void RedrawPeople()
         {
             IReadOnlyList<RanVoiceClient.Person> people = RanVoiceClient.People;
+            // One pass counts each room for the filter captions and collects the people the
+            // current filter shows; only those get rows.
+            int inParty = 0, inClub = 0;
+            var shown = new List<RanVoiceClient.Person>();
+            foreach (RanVoiceClient.Person p in people)
+            {
+                if (p.InParty) inParty++;
+                if (p.InClub) inClub++;
+                if (Shows(p)) shown.Add(p);
+            }
+            SetFilterCount("a", people.Count);
+            SetFilterCount("p", inParty);
+            SetFilterCount("g", inClub);
+
             var sig = new StringBuilder();
-            // Each person contributes ChaNum and the muted, party and club flags, for example
-            // "42mp-," for a muted party member outside the club. Speaking is left out on purpose,
-            // so talk activity alone never rebuilds the rows.
-            foreach (RanVoiceClient.Person p in people) sig.Append(p.ChaNum).Append(p.Muted ? 'm' : '-').Append(p.InParty ? 'p' : '-').Append(p.InClub ? 'g' : '-').Append(',');
+            // The signature starts with the filter letter, so changing the filter alone rebuilds
+            // the rows. Each shown person then contributes ChaNum and the muted, party and club
+            // flags, for example "p:42mp-," for a muted party member outside the club under the
+            // party filter. Speaking is left out on purpose, so talk activity alone never rebuilds
+            // the rows.
+            sig.Append(listFilter).Append(':');
+            foreach (RanVoiceClient.Person p in shown) sig.Append(p.ChaNum).Append(p.Muted ? 'm' : '-').Append(p.InParty ? 'p' : '-').Append(p.InClub ? 'g' : '-').Append(',');
             string newSig = sig.ToString();
             if (newSig != listSig)
             {
@@ -355,20 +431,21 @@
                 rowState.Clear();
 
                 float yy = 4f;
-                foreach (RanVoiceClient.Person p in people) { BuildRow(p, yy); yy += Design.PersonH + 4f; }
+                foreach (RanVoiceClient.Person p in shown) { BuildRow(p, yy); yy += Design.PersonH + 4f; }
                 // Each row takes PersonH plus 4 units, with 4 units of top margin; the total in
                 // design units is multiplied by Scale for the content height.
                 listContent.sizeDelta = new Vector2(listContent.sizeDelta.x, yy * Scale);
             }
 
             // With no people, the message depends on HasRoom: one text when a room exists but is
-            // empty, another when there is no party or club room at all.
+            // empty, another when there is no party or club room at all. When people exist but
+            // the filter hides all of them, a third text says so.
             listEmpty.text = people.Count == 0
-                ? RanVoiceClient.HasRoom ? Tr.T("ยังไม่มีใครอยู่ในห้องเสียง") : Tr.T("ต้องมีปาร์ตี้หรือกิลด์ก่อน จึงจะคุยด้วยเสียงได้")
-                : string.Empty;
+                ? (RanVoiceClient.HasRoom ? Tr.T("ยังไม่มีใครอยู่ในห้องเสียง") : Tr.T("ต้องมีปาร์ตี้หรือกิลด์ก่อน จึงจะคุยด้วยเสียงได้"))
+                : shown.Count == 0 ? Tr.T("ไม่มีใครจากห้องนี้อยู่ในห้องเสียง") : string.Empty;
 
             // State text (muted / speaking) changes without the roster changing, so it's refreshed on its own.
-            foreach (RanVoiceClient.Person p in people)
+            foreach (RanVoiceClient.Person p in shown)
             {
                 // People whose rows are not in rowState, or whose text has been destroyed, are
                 // skipped.
